The presenter's stored selection (display text, index, hard-selection flag) does not reliably mirror the last selection notice. A find-index query that another handler already answered still wipes the stored selection. Closing the presenter leaves the old selection in place. Before any notice arrives, the index reads 0 rather than -1. Callers can therefore act on a selection that is wrong or out of date.

The three getters GetSelectedDisplayText, GetIsHardSelected and GetSelectedIndex are documented to hold the last selection notice, and to read null, false and -1 when there is none. OnCompletionInfoExchange does not keep that promise. The test `e.IsFindIndex && !e.Handled` sends a find-index query that is already handled into the else branch, and that branch treats every message as a selection or close notice. The reset clears `_completionText`, `_itemIndex` and `_hardSelection`, so a query that is only passing through destroys a valid selection. The message then probably reaches `ValidateItemIndex` as well. The comment above the test says such a query is left alone, and the code does the opposite.

Close has the opposite gap. It tells the service the IDE list is no longer displayed and raises CompletionClosed, but it never clears the stored selection. A close notice that arrives through the exchange does clear it, so the same state has two outcomes depending on how the list was closed. There is also a startup gap: `_itemIndex` has no initializer, so it reads 0 until the first notice. That looks exactly like "item 0 selected".

Here is an example. Item 3, "foo", is hard-selected, and then a find-index query arrives with Handled already true. Today the getters return null, -1 and false. After the fix they still return "foo", 3 and true, and the query returns without touching anything. Now take Close after that same selection. Today the getters still return "foo", 3 and true. After the fix they return null, -1 and false, as they would after a close notice.

I split the find-index branch so that a handled query returns straight away. An unhandled query still gets either a result or Failed, depending on whether `_items` exists. I did not make the reset in the else branch conditional, because that reset correctly keeps a notice that selects no valid item from leaving a stale selection behind. The problem is only which messages reach that branch. The three assignments now happen in both the exchange handler and Close. I move them into one small private helper so the two paths cannot drift apart. Close calls the helper before it raises CompletionClosed, so handlers of that event already see the cleared state. The field initializer sets `_itemIndex` to -1, which matches the documented empty value. I leave Dispose alone, because by then no subscriber remains to read the getters.

Tests should cover four cases. A handled find-index message must leave a prior selection intact and must not set Failed. An unhandled one must still call SetResult or set Failed. Close must make all three getters read null, -1 and false. A fresh presenter must report -1 from GetSelectedIndex.

@@ -39,7 +39,7 @@
         });
         private string _completionText;
         private bool _hardSelection;
-        private int _itemIndex;
+        private int _itemIndex = -1;
         private static TInterface GetService<TService, TInterface>() where TInterface : class
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetService");
@@ -129,7 +129,10 @@
                 }
                 // A query another handler already answered is left alone. With no item list, the
                 // query reports failure instead of a result.
-                if (e.IsFindIndex && !e.Handled) {
+                if (e.IsFindIndex) {
+                    if (e.Handled) {
+                        return;
+                    }
                     if (_items != null) {
                         e.SetResult(_items.FindItem(e.Text));
                     } else {
@@ -138,9 +141,7 @@
                 } else {
                     // Reset first, so a notice that selects no valid item leaves no stale
                     // selection behind.
-                    _completionText = null;
-                    _itemIndex = -1;
-                    _hardSelection = false;
+                    ResetSelection();
                     
                     if (e.IsClosed) {
                         RaiseCompletionClosed(new CompletionClosedEventArgs(_textView));
@@ -192,13 +193,26 @@
         /// </summary>
         bool IsValidContext => VaManagedService.TryGet(out var svc) && svc.Settings.VaEnabled && svc.GetDwordState("ShouldOverrideDefaultIntellisense") != 0;
 
+        /// <summary>
+        /// Clears the stored selection so the getters read null, false and -1.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _completionText = null;
+            _itemIndex = -1;
+            _hardSelection = false;
+        }
+
         #region Implementation of ICompletionPresenter
 
         /// <summary>
-        /// Tells the service the IDE list is no longer displayed before raising CompletionClosed.
+        /// Clears the stored selection and tells the service the IDE list is no longer displayed
+        /// before raising CompletionClosed.
         /// </summary>
         public void Close() {
             Logger.Log("#VCS CLOSING");
+
+            ResetSelection();
 
             if (VaManagedService.TryGet(out VaManagedService service))
             {
